The small-game panel's cooldown countdown stands still while the app is in the background, so a returning player sees too much time left and a button that stays disabled after the cooldown has really ended. Returning with the panel open should show the true remaining wait.

The countdown in SetTimeLabel takes one number of seconds when it starts and then only steps through WaitForSeconds(1). That wait runs on game time, which barely advances while a phone has the application suspended. The start time of each game, however, is kept as DateTime ticks in PlayerPrefs, so the real cooldown goes on. After a spell in the background the label and the stored start time disagree, and the button is enabled only once the loop has run out.

Take a countdown with 180 seconds left when the player leaves for 100 seconds. Today it carries on from about 180 on return, so the button is held about 100 seconds too long. With the refresh it restarts from about 80. If the player is away for 200 seconds, the present loop still has about 180 to go, whereas the refresh finds the cooldown over, enables the button and hides the label.

I could make the loop itself read the clock on each pass, but that changes the timing of every countdown, including those that are never interrupted, and tests already read the label text and button states. InitialUI already derives everything from the remaining plays and the elapsed time, so running it again from OnApplicationPause on return is the smaller step. The running coroutines have to stop first; otherwise the stale one keeps writing its old value over the new one. Stopping them has a side effect: the old loop would have enabled its button at the end, and InitialUI leaves a button alone when the count is 3. If the daily count is restored while the player is away, which GameVar probably does, the button would stay disabled. I therefore release any button whose label is still showing before the refresh, and InitialUI disables it again if it must wait.

The refresh is limited to the SgameUI state, so a panel that is closing or not yet opened is left alone. A test should pin down a return during the cooldown, one after it has ended, one with the count back at 3, and that going into the background changes nothing by itself. The header comment describes when InitialUI does its work, so it needs to mention the return to the foreground too.

@@ -4,7 +4,8 @@
  * hiding it. Each game's remaining plays come from GameVar. Its last start time is stored in
  * PlayerPrefs as DateTime ticks, under a key made of GameVar.smallGameArr plus GameVar.sGameTime.
  * InitialUI turns the remaining plays and the elapsed time into button enablement and a countdown
- * coroutine. The switch methods record the start time, spend one play, remember the game in
+ * coroutine; it runs again when the application returns to the foreground with the panel open.
+ * The switch methods record the start time, spend one play, remember the game in
  * preSgameID and load the chosen scene.
  */
 using UnityEngine;
@@ -301,6 +302,27 @@
 		label.gameObject.active = false;
 	}
 	
+	/// <summary>
+	/// Countdowns stand still in the background, so they are rebuilt from the stored start times
+	/// when the player returns to the open panel.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused || uiManage.currentState != UIState.SgameUI)
+			return;
+		
+		StopAllCoroutines();
+		// A visible label means its stopped countdown was holding the button disabled. InitialUI
+		// does not touch the button when the count is 3, so it is released here first.
+		if (firstTimeLable.gameObject.active)
+			firstSceneBtn.isEnabled = true;
+		if (secondTimeLable.gameObject.active)
+			secondSceneBtn.isEnabled = true;
+		if (thirdTimeLable.gameObject.active)
+			thirdSceneBtn.isEnabled = true;
+		InitialUI();
+	}
+	
 	#endregion
 	
 	#region TweenScale
